ConvertArgb32ToLongs can only widen a whole int array into a newly allocated long array. Code that needs part of a row, or already holds a 64-bit buffer, must convert everything and copy. Allow widening a chosen run of pixels into an existing array at a given position, with whole-array results unchanged.

ConvertArgb32ToLongs allocates a long array of source.Length entries and loops over every index, writing the pixel at source[i] to destination[i]. One index serves both arrays, and the destination is always created inside the method. A caller who wants ten pixels from the middle of a row therefore pays for widening the full row, then needs a second copy to place the result in its own buffer.

I move the loop into a public static method, ConvertArgb32ToLongsRange, which takes the source, its start index, the destination, its start index and a length. It returns the destination it was given, so ConvertArgb32ToLongs can allocate its array and return the result of a single call covering the whole source. Optional parameters on ConvertArgb32ToLongs would be a poorer fit, because they would change an existing signature and blur whether the returned array is new or the caller's own. Keeping two separate loops would mean maintaining the channel arithmetic twice.

Take a source holding 0x11223344 and 0xFF8000AB. Today the result is always a new two-entry array with 0x1111222233334444 at index 0 and 0xFFFF80800000ABAB at index 1, and the whole-array call still gives exactly that. With the range method, a source start of 1, a destination start of 2 and a length of 1 write only 0xFFFF80800000ABAB, at index 2 of a four-entry array, and leave the other three entries alone.

A length of 0 writes nothing and returns the destination untouched. A range that runs past either array fails with the ordinary index exception, and pixels converted before that point stay written; I say nothing special about this, since the caller chooses the range. Tests should pin down the whole-array result, differing source and destination starts, untouched neighbouring entries, the zero length, and that the returned reference is the array passed in. They should include a first channel of 0x80 or more, where the long is negative.

@@ -58,11 +58,20 @@
 
     public static long[] ConvertArgb32ToLongs(int[] source)
     {
-        int width = source.Length;
-        var destination = new long[width];
-        for (int i = 0; i < width; i++)
+        var destination = new long[source.Length];
+        return ConvertArgb32ToLongsRange(source, 0, destination, 0, source.Length);
+    }
+
+    /// <summary>
+    /// Widens length entries from source[sourceX] onward into destination starting at
+    /// destinationX, and returns that same destination array. Entries of destination outside
+    /// that range keep their values.
+    /// </summary>
+    public static long[] ConvertArgb32ToLongsRange(int[] source, int sourceX, long[] destination, int destinationX, int length)
+    {
+        for (int sourceEnd = sourceX; sourceEnd < sourceX + length; sourceEnd++)
         {
-            int sourceColorInt32 = source[i];
+            int sourceColorInt32 = source[sourceEnd];
             // Multiplying by 0x101 repeats the byte in both halves, so 0xAB becomes 0xABAB and 255
             // becomes 65535, and narrowing these values gives back the original byte exactly.
             long r = ((byte)(sourceColorInt32 >> 24)) * 0x101;
@@ -70,7 +79,7 @@
             long b = ((byte)(sourceColorInt32 >> 8)) * 0x101;
             long a = ((byte)sourceColorInt32) * 0x101;
             // A first channel of 0x8000 or more sets bit 63, which makes the long negative.
-            destination[i] = r << 48 | g << 32 | b << 16 | a;
+            destination[destinationX++] = r << 48 | g << 32 | b << 16 | a;
         }
 
         return destination;
